Callers that group several storage writes must begin the transaction, then commit or abort on every path themselves. The contract only asks for this pairing in a comment, so a missed path leaves a transaction open.

We want one call that runs a group of writes as a unit, whether or not it yields a result. It commits on success, and aborts and passes the error on if the work fails. If the abort fails too, both errors are reported. Some writes report failure only as false, so callers need a way to have such a result abort. Existing members and implementations must keep working unchanged.

The storage contract exposes its transaction as separate synchronous members, and the only thing holding them together is the comment on BeginTransaction saying that each one is paired with either CommitTransaction or AbortTransaction. Nothing in the contract helps a caller keep that promise. Every caller that groups writes has to write the same try, catch, abort and rethrow around its awaits, and one forgotten path leaves the transaction open.

The two ways in which writes report failure make this harder. UpdateTuIndicesAsync returns a plain Task, so a failure can arrive only as a faulted task. AddAttributeAsync returns a bool, so a failure may be a quiet false with no exception at all. A hand-written try and catch covers the first and misses the second, and then commits a group in which one step did not succeed.

The obvious place for the new operation is the interface itself, but a new abstract member would break every implementer. PgsqlStorage implements IStorageAsync, so it would stop compiling until it gained the member. A member with a body in the interface would avoid that, but it needs a newer language and runtime than I can take for granted here. Extension methods on IStorageAsync need neither, and the logic uses only BeginTransaction, CommitTransaction and AbortTransaction, so nothing in it belongs to one particular database. I put them in a small static class beside the interface, StorageTransactionExtensions, with both overloads named InTransactionAsync.

The generic overload begins the transaction, awaits the work, and then decides. An optional accept check looks at the result: with no check, any result commits; with one, a rejected result aborts and is still returned, so the caller can see what came back. I prefer this to treating every false as a failure, because a bool from a delete or rename may simply mean that there was nothing to do, and only the caller knows whether that should undo the rest of the group.

Take AddAttributeAsync returning false. Today, a caller that begins, awaits it, ignores the bool and commits keeps whatever else was written in that transaction. With the new call and no accept check the outcome is the same: false is returned after a commit. With ok => ok as the check, accept(false) gives false, AbortTransaction runs instead of CommitTransaction, and the caller still receives false. For true, the same check commits and returns true.

Now take UpdateTuIndicesAsync ending in a faulted task. Today the await throws in the caller, and unless that caller has its own catch, neither commit nor abort is called. Under the new call the await throws inside the try, AbortTransaction runs once, and the same exception is rethrown with its stack intact. A cancelled task takes the same path, since awaiting it throws as well. So does an accept check that throws, because it is evaluated inside the try.

CommitTransaction sits deliberately outside the try. The contract says commit or abort, not both, and calling AbortTransaction after a failed commit would break that and could well throw again on a transaction that is already finished. A commit failure therefore goes straight to the caller. BeginTransaction is also outside, because if it throws there is nothing to abort.

The abort itself can fail, for instance when a lost connection is what broke the work in the first place. A plain catch would then let the abort error replace the original one, which is usually the one that explains the problem. I catch that case and throw an AggregateException holding the work failure first and the abort failure second. Only this double failure changes the exception type; in every other case the original exception passes through.

The overload for work without a result wraps it in a lambda that returns true and hands it to the generic one, so the rules live in one place. Overload choice should be natural: a lambda returning Task<bool> prefers the generic form, while one returning a plain Task fits only the other. I don't try to support nesting. What a second BeginTransaction does is up to the implementation and would have to be checked there, so the comment says that no transaction may already be open. The comments on BeginTransaction, AddAttributeAsync and UpdateTuIndicesAsync should also point to the new behaviour, since that is where a caller meets the pairing rule and the two failure styles.

Tests can use a fake storage that records its calls. They should pin down begin then commit on success, begin then abort with the same exception on a fault, abort with the result returned when accept rejects, commit on false when no check is given, no abort after a failing commit, and both inner exceptions in order when the abort fails as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Write contract for TM storage. It extends the read contract, so one object serves reads and
-    /// writes, and it inherits IDisposable.
+    /// writes, and it inherits IDisposable. StorageTransactionExtensions adds InTransactionAsync for
+    /// writes that must succeed or fail together.
     /// </summary>
     internal interface IStorageAsync : IReadOnlyStorageAsync
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Pair each BeginTransaction with either CommitTransaction or AbortTransaction.
+        /// InTransactionAsync does this pairing for a group of writes.
         /// </summary>
         void BeginTransaction();
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Adds one declaration and reports only success as a bool. AddAttributesAsync below adds a
-        /// batch and returns tokens instead.
+        /// batch and returns tokens instead. Inside InTransactionAsync a false result still commits,
+        /// unless the caller passes an accept check that rejects it.
         /// </summary>
         Task<bool> AddAttributeAsync(AttributeDeclaration attribute);
 
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Returns no result, so no per-TU status comes back. A failure can surface only as a
-        /// faulted task.
+        /// faulted task, on which InTransactionAsync aborts.
         /// </summary>
         Task UpdateTuIndicesAsync(List<TranslationUnit> tus, FuzzyIndexes indexes, long tokenizationSignatureHash, TextContextMatchType textContextMatchType);
 
@@ -376,4 +379,64 @@
         /// <returns></returns>
         Task<bool> UpdateResourceAsync(Resource resource);
     }
+
+    /// <summary>
+    /// Runs a group of writes on a storage as one transaction.
+    /// </summary>
+    internal static class StorageTransactionExtensions
+    {
+        /// <summary>
+        /// Same as the overload below, for work that has no result.
+        /// </summary>
+        public static Task InTransactionAsync(this IStorageAsync storage, System.Func<IStorageAsync, Task> work)
+        {
+            return storage.InTransactionAsync(async s =>
+            {
+                await work(s);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Commits when the work succeeds; aborts and rethrows when it fails. If the abort fails too,
+        /// an AggregateException carries both errors. No transaction may be open already.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="work"></param>
+        /// <param name="accept">If given and it returns false for the result, the transaction is aborted.</param>
+        /// <returns>The result of the work, also when it was not accepted.</returns>
+        public static async Task<T> InTransactionAsync<T>(this IStorageAsync storage,
+            System.Func<IStorageAsync, Task<T>> work, System.Func<T, bool> accept = null)
+        {
+            T result;
+            bool accepted;
+
+            storage.BeginTransaction();
+            try
+            {
+                result = await work(storage);
+                accepted = accept == null || accept(result);
+            }
+            catch (System.Exception workError)
+            {
+                try
+                {
+                    storage.AbortTransaction();
+                }
+                catch (System.Exception abortError)
+                {
+                    throw new System.AggregateException(workError, abortError);
+                }
+                throw;
+            }
+
+            // Outside the try: a failed commit must not be followed by an abort.
+            if (accepted)
+                storage.CommitTransaction();
+            else
+                storage.AbortTransaction();
+
+            return result;
+        }
+    }
 }
